The shared device item provider quietly tracks devices as they come and go, but nothing outside it can find out. A view cannot ask which devices are known right now, cannot learn when a device appears or disappears, and a view holding an item never hears that the item's device object was swapped for a newer one. Every view ends up re-polling or holding stale state. The provider should offer a snapshot of the known items and tell interested code when an item is added, when its device goes away, and when an item's device object is replaced.

The provider today keeps a dictionary from device uid to DeviceItem behind a lock. DeviceNotification reacts to the toolkit's available and removed notifications: on removal it drops the entry for the uid, otherwise it calls ItemForDevice, which either creates a new item or overwrites the Device of the existing one. All of that happens silently. The only ways in are ItemForDevice and ItemForDeviceUDID, both of which need the caller to already know which device it wants.

That leaves three gaps. A list or menu that wants to show every connected device has no way to enumerate them, because the dictionary is private. A view that wants to update when a device is plugged in or unplugged has to observe the toolkit's notifications itself, duplicating what the provider already does and risking a different view of the world. And since ItemForDevice replaces item.Device in place, a settings page that read Item.Device once and cast it to iOSDevice keeps working with the old object without ever being told.

I want the provider to be the single source of these facts. The obvious alternative the code suggests is to post more toolkit notifications through GenericObserver's world, but I only know how the provider consumes notifications, not how to post them, and the rest of the program probably wraps its own posting in a separate UI notifications layer. Plain .NET events on the provider and on the item keep this self-contained and need nothing beyond the System namespace, which I import.

So the provider gains an ItemAdded and an ItemRemoved event, both EventHandler<DeviceItem>, and a read-only AllItems snapshot that copies the dictionary's values under the lock. A copy is deliberate: handing out the live Values collection would let a caller enumerate it while the notification thread mutates it. DeviceItem gains a DeviceReplaced event, raised through an internal OnDeviceReplaced helper so only code inside the assembly can fire it.

The important design point is where the events fire. Raising them inside lock (Items) would invite deadlocks: a handler that calls ItemForDevice or AllItems from another thread's perspective, or marshals synchronously to a UI thread that is itself waiting on the lock, would hang. So in both DeviceNotification and ItemForDevice I decide what happened under the lock, record it in locals, and raise the event after leaving it. The assignment item.Device = device stays under the lock exactly as before, so the consistency of the dictionary and the item's Device is unchanged; only the notification moves out.

For ItemForDevice I restructure the branches: under the lock I either find the existing item, note whether the incoming device is a different object by ReferenceEquals, and assign it, or create and store a new item and note that it was added. After the lock, an added item raises ItemAdded, a replaced device raises DeviceReplaced on the item, and a repeated call with the very same object raises nothing. The return value is the same item as today in every case, and a null device still returns null before any of this, so the existing callers that pass a device and use the result see no difference.

For removal, I look the uid up with TryGetValue under the lock and only remove and remember the item if it was there. After the lock, ItemRemoved fires with that item. A removal for a uid the provider never knew raises nothing, which matches the old behaviour of Remove being a no-op there.

To make it concrete: suppose the toolkit reports a device with uid "abc" as available. Today ItemForDevice creates an item and nothing else happens. With the new lines the same item is created and ItemAdded fires once with it. If a second available notification arrives for "abc" with a different Device object, today the item's Device is silently swapped; now it is swapped and the item's DeviceReplaced fires. If the toolkit then reports "abc" removed, today the entry disappears silently; now it disappears and ItemRemoved fires with the item whose Device is the last one assigned. A removal for "xyz", never seen, does nothing in both versions.

One edge case worth noting: the device passed in from a notification comes from value.ConvertToType<Device>(), which probably yields a fresh wrapper object on each call, so DeviceReplaced may fire more often than the underlying device truly changes. That is acceptable; subscribers are expected to re-read Item.Device, and firing too often is harmless where firing too rarely leaves stale state. Handlers also run on whatever thread reported the change, so UI subscribers must marshal themselves; I say so in the doc comments rather than forcing a dispatcher into a class that has no UI dependency today.

The comments need to follow. The provider's summary now mentions that it reports items appearing and going away, and the ItemForDevice summary mentions that it raises ItemAdded or DeviceReplaced. ItemForDeviceUDID and Start stay as they are; Start still creates the observer once and wakes the device manager.

A test should pin down that ItemAdded fires exactly once per new uid, that calling ItemForDevice twice with the same object fires neither ItemAdded nor DeviceReplaced, that a different object of the same uid fires DeviceReplaced and leaves Item.Device pointing at the new object, that a removal fires ItemRemoved with the previously returned instance and that AllItems no longer contains it, and that a handler calling back into AllItems from inside an event does not block.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NORSANEX;
 using NORSANEX.Notifications;
@@ -12,15 +13,26 @@
     {
         public Device Device { get; internal set; }
 
+        /// <summary>
+        /// Raised when a newer device object of the same uid replaces Device; raised on the thread
+        /// that reported the change.
+        /// </summary>
+        public event EventHandler DeviceReplaced;
+
         internal DeviceItem(Device device)
         {
             Device = device;
+        }
+
+        internal void OnDeviceReplaced()
+        {
+            DeviceReplaced?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
     /// Keeps the DeviceItem of every device the toolkit reports, so all views share one item per
-    /// device.
+    /// device, and tells views when items appear and go away.
     /// </summary>
     public class DeviceItemProvider
     {
@@ -28,6 +40,30 @@
 
         readonly Dictionary<string, DeviceItem> Items = new Dictionary<string, DeviceItem>();
         GenericObserver Observer;
+
+        /// <summary>
+        /// Raised when the provider makes the item of a device it did not know yet; raised on the
+        /// thread that reported the device, outside the provider's lock.
+        /// </summary>
+        public event EventHandler<DeviceItem> ItemAdded;
+
+        /// <summary>
+        /// Raised when the toolkit reports that the device of a known item went away; raised on the
+        /// thread that reported the removal, outside the provider's lock.
+        /// </summary>
+        public event EventHandler<DeviceItem> ItemRemoved;
+
+        /// <summary>
+        /// A snapshot of the items of all devices currently known.
+        /// </summary>
+        public IReadOnlyList<DeviceItem> AllItems
+        {
+            get
+            {
+                lock (Items)
+                    return new List<DeviceItem>(Items.Values);
+            }
+        }
 
         /// <summary>
         /// Starts the toolkit's device discovery and follows devices appearing and going away.
@@ -52,8 +88,14 @@
                 return;
             if (notification.Name == DeviceManager.NotificationDeviceRemoved)
             {
+                DeviceItem removed = null;
                 lock (Items)
-                    Items.Remove(device.uid());
+                {
+                    if (Items.TryGetValue(device.uid(), out removed))
+                        Items.Remove(device.uid());
+                }
+                if (removed != null)
+                    ItemRemoved?.Invoke(this, removed);
             }
             else
             {
@@ -63,23 +105,34 @@
 
         /// <summary>
         /// The item for the device, made on first request; a newer device object of the same uid
-        /// replaces the one the item holds.
+        /// replaces the one the item holds. Raises ItemAdded for a new item and the item's
+        /// DeviceReplaced for a replaced device object.
         /// </summary>
         public DeviceItem ItemForDevice(Device device)
         {
             if (device == null)
                 return null;
+            DeviceItem item;
+            bool added = false, replaced = false;
             lock (Items)
             {
-                if (Items.TryGetValue(device.uid(), out var item))
+                if (Items.TryGetValue(device.uid(), out item))
                 {
+                    replaced = !ReferenceEquals(item.Device, device);
                     item.Device = device;
-                    return item;
                 }
-                item = new DeviceItem(device);
-                Items[device.uid()] = item;
-                return item;
+                else
+                {
+                    item = new DeviceItem(device);
+                    Items[device.uid()] = item;
+                    added = true;
+                }
             }
+            if (added)
+                ItemAdded?.Invoke(this, item);
+            else if (replaced)
+                item.OnDeviceReplaced();
+            return item;
         }
 
         /// <summary>
